On the image view, the readout under the mouse shows only X, Y and intensity. While placing the beam centre, masks and integration rings, the user also needs to know how far a pixel is from the centre, whether it is masked in the mask being shown, and which displayed range rings cover it. Please append these to the existing readout, numbering rings from 1 in list order. The readout should also follow a redraw while the mouse rests on the image, and go blank when the mouse leaves, so it never describes an outdated picture.

The readout is built entirely inside pbxMain_MouseMove. It turns the mouse location into a pixel position by undoing the zoom, subtracting the margin and dividing by the show scale, and then writes X, Y and, when image data is available, I. Everything else the control draws over the image, such as the centre cross and the coloured range bands, never reaches that text. A user who wants to know whether a pixel belongs to a band, or how far it is from the centre, has to judge by eye or work it out by hand.

There is a second gap in timing. The text is computed only when the mouse moves. If a new picture is put on screen while the pointer rests on one spot, the label keeps the old values until the next movement. The constructor lines here subscribe to MouseMove and to nothing for leaving, so once the pointer is gone the last text stays. That is tolerable for bare coordinates, but it becomes misleading as soon as the line speaks of masks and rings, which change with a redraw.

So I want the text construction separated from the mouse event. The handler remembers the last location in a nullable Point and calls UpdatePosText, and LoadImage calls the same method after refreshing the picture box. A MouseLeave handler sets the remembered location back to null and blanks the label. With no location remembered, UpdatePosText returns at once, so a control that has never seen the mouse, as in the tests that construct it with a null owner, does no additional work beyond that check.

I choose LoadImage as the refresh point rather than every setter that touches the centre, a mask or a ring. LoadImage is where the finished bitmap goes on screen, so the readout changes together with the picture. Refreshing from a setter would describe state that has not been drawn yet. The cost is that a caller who changes the centre without redrawing sees the new distance only at the next redraw or mouse movement, which seems right to me because the cross has not moved either.

The distance is the plain Euclidean one in image pixels, from the integer pixel position to m_pfCenter, with one decimal. I leave out an azimuth on purpose: the image's Y axis points down, and nothing in these lines says which zero direction or sense of rotation the users expect. A number with a guessed convention would be worse than no number. I also don't convert to a d value, since that needs geometry this control doesn't hold here.

For the mask, GetMaskData already decides which mask counts as the shown one: IMG_PROCESS_ARR when FLG_PROCESS is set, otherwise PBX_MAIN.MASK_DATA, or null when there is no image. The readout must use exactly the same choice, or it could call a pixel masked that GetMaskData would hand out as clear. I move that expression into GetShownMask and let both use it. GetMaskData keeps its null check and its error text, so its callers get the same results.

The ring test is the part that needs thought. The tempting shortcut is to compare the distance from the ring centre with dRadius + dInWidth and dRadius + dOutWidth. That holds only for a true circle. The overlay doesn't paint from the radius alone: it takes posArrCircle and scales those points about the centre. The ring info also carries a set of curve points, so the outline can probably be an ellipse for a tilted detector, and a radial comparison would then disagree with the colour on screen.

Instead I reuse the outlines that the overlay paints. GetRingArea takes over the validity check and the two ScaleRing calls from DrawOverlay, so a ring the overlay skips, because it has fewer than three points or no positive radius, is skipped by the readout too. A point lies in the band when it is inside exactly one of the two outlines. Because the test is symmetric, it doesn't matter whether the inner width is stored as a negative offset or whether the two widths are swapped.

IsInRing is ordinary even-odd ray casting. It relies on the points running in order around the curve, which is probably the case, as the same array goes to DrawCurve. The comparison on Y is strict on one side and not on the other, so horizontal segments are ignored and the division never sees a zero. Pixels exactly on an edge may differ by one pixel from what the filling routine paints, and I accept that for a readout.

Coordinates need care. The ring outlines live in bitmap coordinates with the margin included, while X and Y in the text are image pixels with the margin and show scale removed. I therefore keep the intermediate bitmap position, dBmpX and dBmpY, derive x and y from it by the same arithmetic as today, and pass the floored bitmap position to the ring test. That way the ring answer matches the painted bitmap even if the show scale is not 1.

Take a margin of 10, the centre at (100, 100), and one ring on the same centre with dRadius 50, dInWidth -5 and dOutWidth 5, shown with RangeRingFlg on. With the pointer on pixel (148, 100) and an intensity of 1200, the present lines give "X: 148  Y: 100  I: 1200". The new text is "X: 148  Y: 100  I: 1200  R: 48.0  Ring: 1": the bitmap position is (158, 110), 48 from the ring's centre at (110, 110), between outlines scaled to 45 and 55.

On pixel (103, 104) of the same picture the ring part disappears, because the point is inside both outlines, and the distance reads "R: 5.0". If that pixel is set in the shown mask, "  Mask" follows the distance. Where bands overlap, all their numbers appear separated by a comma, such as "Ring: 1,2", because each ring is tested on its own. The number is the position in ARR_RANGERING plus one, the same order that picks the colour.

With RangeRingFlg off, no ring number appears, since no band is painted. Outside the image the text is empty as before, and a pixel beyond the bounds of the mask array simply counts as not masked. The ring outlines are rescaled on each movement, which is linear in the number of points and should be cheap at mouse speed. One thing to check on the form is whether lblPos is wide enough for the longer line.

Tests should pin the two example pixels, an overlap of two rings, and an elongated outline where a radial comparison would answer wrongly. They should also cover the mask choice with FLG_PROCESS on and off, a redraw after SetCenter with the pointer still, and the blank label after MouseLeave. The existing checks on GetMaskData should hold unchanged, because its source of data is the same expression under a name.

@@ -48,6 +48,8 @@
         private stDebugSurveyPoint[] m_arrSurvey = new stDebugSurveyPoint[0];
         /// <summary> 重ね描き済みの表示画像 </summary>
         private Bitmap m_bmpShow = null;
+        /// <summary> 最後のマウス位置 (pbxMain 上) null=画像外 </summary>
+        private Point? m_posMouse = null;
         #endregion
 
         public uclPictBox(fmMain owner)
@@ -55,6 +57,7 @@
             m_fmOwner = owner;
             InitializeComponent();
             pbxMain.MouseMove += new MouseEventHandler(pbxMain_MouseMove);
+            pbxMain.MouseLeave += new EventHandler(pbxMain_MouseLeave);
         }
 
         /// <summary>
@@ -130,6 +133,8 @@
                 }
             }
             pbxMain.Refresh();
+            // マウスが止まっていても表示内容に合わせる
+            UpdatePosText();
         }
 
         /// <summary>
@@ -197,7 +202,7 @@
         public bool GetMaskData(ref int[][] arr, ref string sErr)
         {
             sErr = "";
-            int[][] arrSrc = FLG_PROCESS ? IMG_PROCESS_ARR : (PBX_MAIN == null ? null : PBX_MAIN.MASK_DATA);
+            int[][] arrSrc = GetShownMask();
             if (arrSrc == null || arr == null)
             {
                 sErr = "Err GetMaskData: no mask data.";
@@ -313,14 +318,12 @@
                     for (int i = 0; i < ARR_RANGERING.Count; i++)
                     {
                         cRangeRingInfo cRing = ARR_RANGERING[i];
-                        if (cRing.posArrCircle == null || cRing.posArrCircle.Length < 3 || !(cRing.dRadius > 0))
+                        Point[] arrIn, arrOut;
+                        if (!GetRingArea(cRing, out arrIn, out arrOut))
                         {
                             continue;
                         }
                         Color clr = clrRing.IsEmpty ? COLOR_RING[i % COLOR_RING.Length] : clrRing;
-                        PointF pfC = new PointF((float)cRing.dCenterX + iMw, (float)cRing.dCenterY + iMh);
-                        Point[] arrIn = ScaleRing(cRing.posArrCircle, pfC, (cRing.dRadius + cRing.dInWidth) / cRing.dRadius);
-                        Point[] arrOut = ScaleRing(cRing.posArrCircle, pfC, (cRing.dRadius + cRing.dOutWidth) / cRing.dRadius);
                         bmp = cFunc.DrawCurveArea(Color.FromArgb(ALPHA_RANGE, clr), arrIn, arrOut, bmp) ?? new Bitmap(PBX_MAIN.bmpOriginal);
                         bmp = cFunc.DrawCurve(clr, cRing.posArrCircle, 1, true, false, bmp) ?? new Bitmap(PBX_MAIN.bmpOriginal);
                     }
@@ -368,14 +371,89 @@
             }
             return arrRet;
         }
-        #endregion
-
-        /// <summary>
-        /// マウス位置の画素座標と値
-        /// </summary>
+
+        /// <summary>
+        /// 積算範囲の帯の両端の座標 (マージン込み) 描画できないリングは false
+        /// </summary>
+        private bool GetRingArea(cRangeRingInfo cRing, out Point[] arrIn, out Point[] arrOut)
+        {
+            arrIn = null;
+            arrOut = null;
+            if (cRing.posArrCircle == null || cRing.posArrCircle.Length < 3 || !(cRing.dRadius > 0))
+            {
+                return false;
+            }
+            PointF pfC = new PointF((float)cRing.dCenterX + PBX_MAIN.MarginWidth, (float)cRing.dCenterY + PBX_MAIN.MarginHeight);
+            arrIn = ScaleRing(cRing.posArrCircle, pfC, (cRing.dRadius + cRing.dInWidth) / cRing.dRadius);
+            arrOut = ScaleRing(cRing.posArrCircle, pfC, (cRing.dRadius + cRing.dOutWidth) / cRing.dRadius);
+            return true;
+        }
+        #endregion
+
+        #region マウス位置の情報
+        /// <summary>
+        /// 閉曲線の内側か (偶奇判定)
+        /// </summary>
+        private static bool IsInRing(Point[] arrRing, Point pos)
+        {
+            bool bIn = false;
+            for (int i = 0, j = arrRing.Length - 1; i < arrRing.Length; j = i++)
+            {
+                Point p1 = arrRing[i];
+                Point p2 = arrRing[j];
+                if ((p1.Y > pos.Y) != (p2.Y > pos.Y)
+                    && pos.X < (double)(p2.X - p1.X) * (pos.Y - p1.Y) / (p2.Y - p1.Y) + p1.X)
+                {
+                    bIn = !bIn;
+                }
+            }
+            return bIn;
+        }
+
+        /// <summary>
+        /// 表示中の積算範囲のうち pos (マージン込み) を含むリングの番号 (1から、カンマ区切り)
+        /// </summary>
+        private string GetRingText(Point pos)
+        {
+            List<string> arrNo = new List<string>();
+            for (int i = 0; RangeRingFlg && i < ARR_RANGERING.Count; i++)
+            {
+                Point[] arrIn, arrOut;
+                if (GetRingArea(ARR_RANGERING[i], out arrIn, out arrOut) && IsInRing(arrIn, pos) != IsInRing(arrOut, pos))
+                {
+                    arrNo.Add((i + 1).ToString());
+                }
+            }
+            return string.Join(",", arrNo.ToArray());
+        }
+
+        /// <summary>
+        /// 表示中のマスク (FLG_PROCESS の時は作成中マスク、それ以外は読込済みマスク)
+        /// </summary>
+        private int[][] GetShownMask()
+        {
+            return FLG_PROCESS ? IMG_PROCESS_ARR : (PBX_MAIN == null ? null : PBX_MAIN.MASK_DATA);
+        }
+        #endregion
+
         private void pbxMain_MouseMove(object sender, MouseEventArgs e)
         {
-            if (PBX_MAIN == null || pbxMain.Image == null)
+            m_posMouse = e.Location;
+            UpdatePosText();
+        }
+
+        private void pbxMain_MouseLeave(object sender, EventArgs e)
+        {
+            m_posMouse = null;
+            lblPos.Text = "";
+        }
+
+        /// <summary>
+        /// マウス位置の画素座標と値、中心からの距離[px]、マスク、積算範囲リングの番号
+        /// </summary>
+        private void UpdatePosText()
+        {
+            if (m_posMouse == null || PBX_MAIN == null || pbxMain.Image == null)
             {
                 return;
             }
@@ -384,8 +462,10 @@
             double dScale = Math.Min((double)pbxMain.Width / img.Width, (double)pbxMain.Height / img.Height);
             double dLeft = (pbxMain.Width - img.Width * dScale) / 2;
             double dTop = (pbxMain.Height - img.Height * dScale) / 2;
-            int x = (int)Math.Floor(((e.X - dLeft) / dScale - PBX_MAIN.MarginWidth) / Math.Max(1, PBX_MAIN.ShowScale));
-            int y = (int)Math.Floor(((e.Y - dTop) / dScale - PBX_MAIN.MarginHeight) / Math.Max(1, PBX_MAIN.ShowScale));
+            double dBmpX = (m_posMouse.Value.X - dLeft) / dScale;
+            double dBmpY = (m_posMouse.Value.Y - dTop) / dScale;
+            int x = (int)Math.Floor((dBmpX - PBX_MAIN.MarginWidth) / Math.Max(1, PBX_MAIN.ShowScale));
+            int y = (int)Math.Floor((dBmpY - PBX_MAIN.MarginHeight) / Math.Max(1, PBX_MAIN.ShowScale));
             string sText = "";
             if (0 <= x && x < PBX_MAIN.WidthBase && 0 <= y && y < PBX_MAIN.HeightBase)
             {
@@ -395,6 +475,19 @@
                 {
                     sText += string.Format("  I: {0}", cImg.getImgData(x, y));
                 }
+                double dX = x - m_pfCenter.X;
+                double dY = y - m_pfCenter.Y;
+                sText += string.Format("  R: {0:0.0}", Math.Sqrt(dX * dX + dY * dY));
+                int[][] arrMask = GetShownMask();
+                if (arrMask != null && y < arrMask.Length && x < arrMask[y].Length && arrMask[y][x] != 0)
+                {
+                    sText += "  Mask";
+                }
+                string sRing = GetRingText(new Point((int)Math.Floor(dBmpX), (int)Math.Floor(dBmpY)));
+                if (sRing != "")
+                {
+                    sText += "  Ring: " + sRing;
+                }
             }
             lblPos.Text = sText;
         }
